On the equipment screen, the candidate list's scrollbar thumb is always half the track whenever the list scrolls. A list with one extra row looks the same as one with dozens, so the player cannot judge how much is out of view.

Make the thumb's length reflect how much of the list is visible. It should still reach both ends of the track, fill the track when nothing scrolls, and never be shorter than 12 px. The slide-in, settled and closing frames must agree. Other code that draws this scrollbar or a plain bar should get what it gets today.

Scrollbar has only two thumb heights today: 100 px when limit is 0 and 50 px for everything else. The offset is top * 100 / limit / 2, so the thumb travels the remaining 50 px as top goes from 0 to limit. Position is therefore meaningful, but length says only whether the list scrolls at all. A limit of 1 and a limit of 40 give the same thumb.

The missing information is how many rows are on screen. The limit is probably the highest value top can take, since the existing comment relies on top being at most limit for the thumb to end by y 118. If so, the whole list spans limit plus the visible rows, and the visible share is visible / (limit + visible). View builds its row array with a literal 8, which is the number I need. I will give it a name, VisibleRows, and use it both for the array and for the thumb, so the two cannot drift apart.

Scrollbar is public, so I do not want to change what a four-argument call produces. I add a trailing optional row count that defaults to 0, and 0 keeps the half-track thumb. The two calls in this class, the one guarded by drawn and the one that adds straight through table.AddElement, both pass VisibleRows. Changing only one of them would make the thumb jump in size when the slide hands over to the settled screen. Bar itself stays as it is: the items screen calls it with its own height, and the shop buy screen passes 100 or 50 depending on whether its list fits, so neither is affected.

I considered deriving the row count from the length of view.Rows, but that ties the scrollbar to an array that also carries empty slots, and I would have to handle it being absent. A constant is simpler. I also considered making every scrollbar proportional by default, but that would silently change the result for any other caller of Scrollbar, which nobody asks for.

The offset has to follow the height. With a variable thumb the free travel is TrackHeight - height, so the offset becomes top * (TrackHeight - height) / limit. For the fixed thumb this is top * 50 / limit, which matches top * 100 / limit / 2 under integer division, because flooring twice gives the same result as flooring once. At top equal to limit the offset is exactly the free travel, so the thumb ends at y 118 whatever its height.

Take top 3 and limit 6. At present the height is 50 and the offset is 25, so the thumb runs from y 43 to 93. With eight visible rows the height becomes 800 / 14, which is 57, and the offset is 3 * 43 / 6, which is 21, so it runs from 39 to 96. With top 40 and limit 40, the present thumb runs from 68 to 118. The new height is 800 / 48, which is 16, and the offset is 84, so it runs from 102 to 118. The short list gets a slightly longer thumb and the long one a clearly shorter one, which is the signal I want.

Very long lists need a floor. View considers rows below 201, and eight rows out of 201 would give a 3 px thumb, which is hardly visible. I clamp at 12 px, which takes effect once the list exceeds 66 rows. A limit of 0 with eight visible rows gives 800 / 8, the full 100 px, without a special case in the proportional formula. The offset still needs its check for 0 to avoid dividing by it. A negative limit is probably never passed, but adding one to the row count could bring the divisor to 0, so I treat it as 0 there.

A test should pin the quad corners for limits 0, 6, 40 and one large enough to hit the floor, each at top 0 and at top equal to limit, checking that the thumb starts at 18 and ends at 118. It should also compare a four-argument call against the old half-track numbers, and check that the settled screen and an untransformed transition frame produce the same thumb for the same view.

@@ -19,6 +19,13 @@
     const uint NameWidthAddress = 0x801E9B58;
     const uint NameHeightAddress = 0x801E9B5C;
 
+    // Candidate rows on screen at once; the scrollbar thumb is sized from the same number.
+    const int VisibleRows = 8;
+    const int TrackTop = 18;
+    const int TrackHeight = 100;
+    // Keeps the thumb of a very long list large enough to see.
+    const int MinThumbHeight = 12;
+
     public static bool Entering(MenuProgram program, MainMenuView main, MenuEquipView view, int frame,
         MenuOrderTable table, MenuScreenMatrix? start = null)
     {
@@ -98,7 +105,7 @@
             Description(view, add);
         }
 
-        if (drawn) Scrollbar(program, view.Top, view.Count, add);
+        if (drawn) Scrollbar(program, view.Top, view.Count, add, VisibleRows);
         MenuMarkers.Draw(program, 1, status.ListedMembers, add);
 
         List<MenuWindow> windows = [];
@@ -149,7 +156,7 @@
         Rows(view, table.AddElement);
         MemberName(program, status, table.AddElement);
         Description(view, table.AddElement);
-        Scrollbar(program, view.Top, view.Count, table.AddElement);
+        Scrollbar(program, view.Top, view.Count, table.AddElement, VisibleRows);
         MenuMarkers.Draw(program, 1, status.ListedMembers, table.AddElement);
         MenuWindows.Link(program, table, Windows(view.Page));
         MenuArcs.Dimmed(program, status.MainCursor, table.AddElement);
@@ -259,14 +266,26 @@
             top - program.Word(NameHeightAddress)));
     }
 
-    public static void Scrollbar(MenuProgram program, int top, int limit, Action<MenuPacket> add)
-    {
-        // An empty list fills the whole 100 px track. Otherwise a 50 px thumb moves down by top ×
-        // 50 / limit: top 3 and limit 6 give 300 / 6 / 2 = 25, so y is 43. While top is at most
-        // limit, the thumb ends by y 118.
-        int offset = limit == 0 ? 0 : top * 100 / limit / 2;
-        int height = limit == 0 ? 100 : 50;
-        Bar(program, 148, 18 + offset,
+    static int ThumbHeight(int limit, int visible)
+    {
+        // Without a row count the thumb is the whole track or half of it.
+        if (visible <= 0) return limit == 0 ? TrackHeight : TrackHeight / 2;
+
+        // limit is the highest top, so the list spans limit + visible rows: limit 6 with 8 visible
+        // gives 800 / 14 = 57, and limit 0 gives the whole track.
+        int total = Math.Max(limit, 0) + visible;
+        return Math.Max(MinThumbHeight, TrackHeight * visible / total);
+    }
+
+    public static void Scrollbar(MenuProgram program, int top, int limit, Action<MenuPacket> add,
+        int visible = 0)
+    {
+        // The thumb moves through whatever part of the track it leaves free: top 3, limit 6 and a
+        // height of 57 give 3 × 43 / 6 = 21, so y is 39. While top is at most limit, the thumb
+        // ends by y 118.
+        int height = ThumbHeight(limit, visible);
+        int offset = limit == 0 ? 0 : top * (TrackHeight - height) / limit;
+        Bar(program, 148, TrackTop + offset,
             height, add);
     }
 
@@ -305,9 +324,9 @@
             MenuViews.Member(state), state.PhysicalExp, equip.Shown,
             CharacterEquipmentCatalog.Weight(state, program.MetricWeights), strips, [], mainCursor, 0,
             listed, playTicks);
-        // Eight visible rows, starting at equip.Top. Rows from 201 on, or with gear 0, stay null,
-        // and Rows skips them.
-        MenuEquipRow[] rows = new MenuEquipRow[8];
+        // One entry per visible row, starting at equip.Top. Rows from 201 on, or with gear 0, stay
+        // null, and Rows skips them.
+        MenuEquipRow[] rows = new MenuEquipRow[VisibleRows];
 
         for (int i = 0; i < rows.Length; i++)
         {
